The single-image icon built from an encoder always records a palette size of 0 in its directory entry, even for 1-bit and 4-bit images that carry a palette. The entry should give the real palette count, so the icon file describes its image correctly.

The `Icon` property builds a one-image icon in memory. It writes the directory through `WriteIconDirectory`, then the BMP header, the `Colors` table, `XOR` and `AND`. `WriteIconDirectory` always writes `(byte)0` into the colour-count byte of the entry. That value is only correct when the image has no palette or has 256 colours. For a 4-bit image with 16 palette entries, the entry says 0 while the header and colour table say 16. A reader that chooses among entries by colour count, or checks the entry against the bitmap, gets the wrong value.

`WriteIconDirectory` is also called from outside this class with five arguments: the drawing form passes width, height, 32 and the encoder's `ImageSize`. So I will not change that signature. I will add a second overload that takes a colour count and writes it into that byte. The five-argument version calls it with 0, so existing callers get exactly the bytes they get today. An optional parameter would also work, but an explicit overload matches the file's style and keeps the old method shape the same. The new overload rejects values outside 0 to 255 with `ArgumentOutOfRangeException`, because the field is a single byte and a silent truncation would hide the mistake. The doc comment that says "no palette count" is only true of the old form, so each overload gets its own accurate summary.

In the `Icon` getter I pass `Colors.Length < 256 ? Colors.Length : 0`, which follows the icon format's rule that 256 or more colours are written as 0. For a 32-bit image, `Colors` is the empty array, so it still writes 0. For an 8-bit image with 256 entries it writes 0 as before. For a 4-bit image with 16 entries, the byte at offset 8 of the stream changes from 0 to 16. For a 1-bit image it changes from 0 to 2.

A test should build a 4-bit encoder with 16 colours and check that byte 8 of the directory is 16. It should also check that a 32-bit encoder still writes 0 there, and that the five-argument call still produces the same 22-byte header.

@@ -34,7 +34,8 @@
                 MemoryStream memoryStream = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(memoryStream);
                 WriteIconDirectory(writer, Header.biWidth, Header.biHeight / 2, Header.biBitCount,
-                                   40 + Colors.Length * 4 + XOR.Length + AND.Length);
+                                   40 + Colors.Length * 4 + XOR.Length + AND.Length,
+                                   Colors.Length < 256 ? Colors.Length : 0);
                 writer.Write(Header.biSize);
                 writer.Write(Header.biWidth);
                 writer.Write(Header.biHeight);
@@ -86,12 +87,24 @@
         /// </summary>
         internal static void WriteIconDirectory(BinaryWriter writer, int width, int height, int bitCount, int imageSize)
         {
+            WriteIconDirectory(writer, width, height, bitCount, imageSize, 0);
+        }
+
+        /// <summary>
+        /// Writes the directory of a one-image icon file: reserved 0, type 1, count 1, then the
+        /// entry (the given palette count, 0 for no palette or 256 colours; planes 1) whose image
+        /// follows at offset 22.
+        /// </summary>
+        internal static void WriteIconDirectory(BinaryWriter writer, int width, int height, int bitCount, int imageSize, int colorCount)
+        {
+            if (colorCount < 0 || colorCount > 255)
+                throw new ArgumentOutOfRangeException("colorCount");
             writer.Write((ushort)0);
             writer.Write((ushort)1);
             writer.Write((ushort)1);
             writer.Write((byte)width);
             writer.Write((byte)height);
-            writer.Write((byte)0);
+            writer.Write((byte)colorCount);
             writer.Write((byte)0);
             writer.Write((ushort)1);
             writer.Write((ushort)bitCount);
